Renaming several subjects in one sitting is slow. After every successful confirm the form reloads everything and clears both tabs, so the first-level subject has to be picked again for each second-level rename, and the re-login warning pops up every time.

Confirming should keep the user's place, leave the other tab alone and move to the next subject in the list, its name ready to overwrite. After the last one the selection is cleared. Show the re-login warning once per opened form. Confirming an unchanged name should just move on without saving; confirming with nothing selected should ask for a selection.

Both confirm buttons end their success path the same way: they call DataBand, show the short success alert, and then show the warning box about re-entering the system. The comment beside the call says that DataBand reloads the grids and combos and clears both text boxes. That suits opening the form, but it is a poor answer to one saved name, because it throws away the position the user was working from.

The second tab suffers most. A second-level subject is reached by choosing a first-level subject, which filters the session table, and then choosing a row in xComboBox3. After a save all of that is gone. Someone renaming ten subjects under one parent picks the parent ten times and dismisses the same warning ten times.

Take a parent with Id 7 whose filtered rows have the Ids 21, 22 and 23. Today, confirming a new name for 21 saves it and then empties the tab, so reaching 22 means choosing 7 again and then 22. With the new lines the index is 0, there are three rows, 0 + 1 is less than 3, and xComboBox3 moves to index 1. Row 22 is selected, and its current name is placed in SecondRename by the ordinary selection handler.

At the end of that list the index is 2, and 2 + 1 is not less than 3, so the next index is -1. Clearing the selection raises the same handler, which empties SecondRename too. I prefer this to wrapping round to the first row, because an empty box tells the user the list is finished. Focus then goes to xComboBox2, where the next parent is chosen; on the first tab it goes to xComboBox1.

The smallest alternative is to keep calling DataBand and restore the selections afterwards. I do not like it: it would refetch both sets of renames after every save, and it would have to rebuild the second-level list merely to select a row in it again. It would also still wipe whatever was half typed on the other tab. A refresh per level is narrower, so DataBand becomes the routine for opening the form only, and its summary should say so.

For the second level, the filtered table has to outlive the method that creates it, so dts becomes a field instead of a local. The loop that writes custom names into its rows moves into ChagenameForSecond, which mirrors the existing ChagenameForFirst. Picking a parent still filters and overlays as before, while a save only fetches the second-level renames and overlays them on the rows already bound. The order of the rows does not change, so the index stays meaningful.

The delicate part is writing to a table that is bound to a combo box. When the name of the selected row changes, the WinForms ComboBox replaces that item and selects it again, which can raise SelectedIndexChanged. On the first level this matters doubly, since both xComboBox1 and xComboBox2 show rows of dtf. If the subject just renamed is also the parent chosen on the second tab, its handler would rebuild xComboBox3 and lose the user's row there.

ReloadFirst therefore notes both indexes, detaches both handlers, writes the names, puts the indexes back and attaches the handlers again. ReloadSecond does the same for xComboBox3. The service fetch comes before the detaching, so an exception from the service cannot leave a combo without its handler. Neither method touches the input box of the other tab.

Moving on automatically introduces a small hazard. A double click on the button would confirm the next subject with its own name and store a pointless rename. I therefore compare the text box with the text shown in the combo and call the service only when they differ. It also gives users a natural way to skip: if row 22 already reads correctly, confirming it goes to 23 with nothing sent. Today the same click sends the unchanged name to AddRenameForId.

The empty selection needs an answer as well, because every run now ends in one. At present a null SelectedValue passes through Convert.ToInt32 and becomes 0, so a confirm with nothing picked asks the service to rename Id 0. With the new lines an index below 0 shows a request to pick a subject at that level and returns before any call. That is a visible difference, but I see no use in a rename aimed at no subject.

The failure path keeps its meaning. A negative result still shows the same failure message and returns, before any reload or move, so the selection and the typed text stay for another attempt. Zero and positive results still count as success.

For the warning I considered waiting until the form closes, which would fit the end of a run nicely. That depends on how the form is hosted and whether it is really closed each time, which would have to be checked first. Showing it after the first successful save needs no such assumption, and its wording covers later renames equally well. A flag on the form instance remembers it, so opening the form afresh shows it again, while the short success alert still appears after each save.

Focus is set last, after the alert and the box, because either may take it away. The helper receives plain Control arguments and selects the text only when the input derives from TextBoxBase. FirstRename and SecondRename probably do, but if one turns out to be a wrapper it still receives focus and simply is not preselected.

A test should use a parent with three rows and confirm a changed name on the first: one AddRenameForId call, the parent still chosen, row two selected with its name in the box. Confirming that untouched should make no call and select row three; confirming row three should leave nothing selected and an empty box, and one more confirm should only prompt. I would also rename, on the first tab, the parent currently chosen on the second, and check that the second tab shows the new name while keeping its row and typed text. Finally, two saves should produce exactly one warning, and a negative result should leave everything where it was.

@@ -3,8 +3,9 @@
  * fetches the saved renames from two services into the grids. It writes the first-level renames
  * into dtf and binds the combo boxes to it. Picking a first-level subject on the second tab
  * filters the session's second-level table into xComboBox3, with saved renames applied. Each
- * confirm button sends the selected Id and the text box text to its service; on success it calls
- * DataBand to reload every list and clear the inputs.
+ * confirm button sends the selected Id and the text box text to its service; on success it
+ * refreshes the names of that level only, keeps the user's place and moves on to the next subject
+ * in the list, so that several subjects can be renamed in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         }
         /// <summary>
         /// A field initializer, so it runs once per form instance before the constructor body;
-        /// names written into these rows by ChagenameForFirst stay across later DataBand calls.
+        /// names written into these rows by ChagenameForFirst stay for as long as the form is open.
         /// </summary>
         private DataTable dtf = Core.Framework.Clone.ObjClone<DataTable>(Session.FirstSubjectLocal);
         /// <summary>
@@ -33,9 +34,17 @@
         /// </summary>
         private List<FirstSubjectRenameMdl> first;//一级科目
         /// <summary>
-        /// Filled by DataBandRenameSecond and read when xComboBox3 is rebuilt.
+        /// Filled by DataBandRenameSecond and read by ChagenameForSecond to overlay custom names.
         /// </summary>
         private List<SecondSubjectRenameMdl> second;//二级科目
+        /// <summary>
+        /// Rows bound to xComboBox3, in list order; null until a first-level subject is picked.
+        /// </summary>
+        private DataTable dts;
+        /// <summary>
+        /// True once the re-login notice has been shown, so a run of renames is interrupted once.
+        /// </summary>
+        private bool noticeShown = false;
 
         private void SubjectRenameEditor_Load(object sender, EventArgs e)
         {
@@ -45,7 +54,7 @@
         }
 
         /// <summary>
-        /// 绑定全部数据
+        /// 绑定全部数据，仅在打开窗体时调用
         /// </summary>
         private void DataBand()
         {
@@ -109,6 +118,25 @@
             }
         }
         /// <summary>
+        /// 一级科目更名后刷新名称，两个页签的选择保持不变
+        /// </summary>
+        private void ReloadFirst()
+        {
+            DataBandRenameFirst();
+            // Both combos show rows of dtf, and a new name on a selected row can raise
+            // SelectedIndexChanged. That would refill FirstRename and rebuild xComboBox3, so the
+            // handlers are detached while the names are written and the selections are put back.
+            int firstTabIndex = xComboBox1.SelectedIndex;
+            int secondTabIndex = xComboBox2.SelectedIndex;
+            xComboBox1.SelectedIndexChanged -= xComboBox1_SelectedIndexChanged;
+            xComboBox2.SelectedIndexChanged -= xComboBox2_SelectedIndexChanged;
+            ChagenameForFirst();
+            xComboBox1.SelectedIndex = firstTabIndex;
+            xComboBox2.SelectedIndex = secondTabIndex;
+            xComboBox1.SelectedIndexChanged += xComboBox1_SelectedIndexChanged;
+            xComboBox2.SelectedIndexChanged += xComboBox2_SelectedIndexChanged;
+        }
+        /// <summary>
         /// 绑定一级科目   一级科目判断
         /// </summary>
         private void DataBandComboFirstForFirst()
@@ -142,7 +170,6 @@
         private void DataBandComboSecondForSecond(int firstSubjectId)
         {
             xComboBox3.SelectedIndexChanged -= xComboBox3_SelectedIndexChanged;
-            DataTable dts;
             // With no session table, the combo is bound to null and shows no items.
             if (Session.SecondSubjectLocal == null)
             {
@@ -154,16 +181,7 @@
                 // gives the filter "first_subject_id = 7".
                 dts = DataTableUtil.GetNewDataTable(Session.SecondSubjectLocal, string.Format("first_subject_id = {0}", firstSubjectId));
 
-                foreach (DataRow dr in dts.Rows)
-                {
-                    foreach (SecondSubjectRenameMdl i in second)
-                    {
-                        if (dr.Field<int>("Id") == i.Id1)
-                        {
-                            dr.SetField("name", i.NewName);
-                        }
-                    }
-                }
+                ChagenameForSecond();
             }
             xComboBox3.DataSource = dts;
             xComboBox3.DisplayMember = "name";
@@ -173,6 +191,66 @@
         }
 
         /// <summary>
+        /// 将已设置的二级科目重命名写入当前二级科目列表
+        /// </summary>
+        private void ChagenameForSecond()
+        {
+            foreach (DataRow dr in dts.Rows)
+            {
+                foreach (SecondSubjectRenameMdl i in second)
+                {
+                    if (dr.Field<int>("Id") == i.Id1)
+                    {
+                        dr.SetField("name", i.NewName);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 二级科目更名后刷新名称，选择保持不变
+        /// </summary>
+        private void ReloadSecond()
+        {
+            DataBandRenameSecond();
+            // Detached for the same reason as in ReloadFirst.
+            int index = xComboBox3.SelectedIndex;
+            xComboBox3.SelectedIndexChanged -= xComboBox3_SelectedIndexChanged;
+            ChagenameForSecond();
+            xComboBox3.SelectedIndex = index;
+            xComboBox3.SelectedIndexChanged += xComboBox3_SelectedIndexChanged;
+        }
+        /// <summary>
+        /// 提示更新成功，重新登陆提示每次打开窗体只显示一次
+        /// </summary>
+        private void ShowRenameSaved()
+        {
+            ViewMethod.ShowAlertForm("更新成功");
+            if (!noticeShown)
+            {
+                noticeShown = true;
+                MessageBox.Show("更新后需要重新进入系统才能使用自定义名，\r\n所有终端需重新进入系统！", "重新登陆", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// 有下一个科目时定位到输入框，否则定位到选择框
+        /// </summary>
+        private static void FocusForNext(Control input, Control list, int next)
+        {
+            if (next < 0)
+            {
+                list.Focus();
+                return;
+            }
+            input.Focus();
+            // The pre-filled name is selected, so typing replaces it.
+            TextBoxBase box = input as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// 一级科目选择，填充原名
         /// </summary>
         private void xComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -185,24 +263,30 @@
         /// </summary>
         private void xButton1_Click(object sender, EventArgs e)
         {
-            int i = 0;
-            // With nothing selected, SelectedValue is null and Convert.ToInt32 sends 0 as the Id.
-            i = ServiceUtil.GetService<IFirstSubjectRenameServlet>("FirstSubjectRename")
-                .AddRenameForId(Session.ConnCode, Convert.ToInt32(xComboBox1.SelectedValue), FirstRename.Text);
-            // Only a negative result counts as failure; zero or positive is treated as success.
-            if (i < 0)
-            {
-                MessageBox.Show("更新失败！");
+            int index = xComboBox1.SelectedIndex;
+            if (index < 0)
+            {
+                MessageBox.Show("请先选择一级科目！");
                 return;
             }
-            else
-            {
-                // Reloads the grids and combos and clears both text boxes, so the grid shows the
-                // new alias.
-                DataBand();
-                ViewMethod.ShowAlertForm("更新成功");
-                MessageBox.Show("更新后需要重新进入系统才能使用自定义名，\r\n所有终端需重新进入系统！", "重新登陆", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // A name left as shown has nothing to save, so confirming it only moves on.
+            if (FirstRename.Text != xComboBox1.Text)
+            {
+                int i = ServiceUtil.GetService<IFirstSubjectRenameServlet>("FirstSubjectRename")
+                    .AddRenameForId(Session.ConnCode, Convert.ToInt32(xComboBox1.SelectedValue), FirstRename.Text);
+                // Only a negative result counts as failure; zero or positive is treated as success.
+                if (i < 0)
+                {
+                    MessageBox.Show("更新失败！");
+                    return;
+                }
+                ReloadFirst();
+                ShowRenameSaved();
+            }
+            // The handler fills FirstRename; after the last subject both are cleared.
+            int next = index + 1 < dtf.Rows.Count ? index + 1 : -1;
+            xComboBox1.SelectedIndex = next;
+            FocusForNext(FirstRename, xComboBox1, next);
         }
 
         /// <summary>
@@ -225,23 +309,30 @@
         /// </summary>
         private void xButton2_Click(object sender, EventArgs e)
         {
-            int i = 0;
-            // Uses the Id from xComboBox3, which is 0 when no second-level subject is selected.
-            i = ServiceUtil.GetService<ISecondSubjectRenameServlet>("SecondSubjectRename")
-                .AddRenameForId(Session.ConnCode, Convert.ToInt32(xComboBox3.SelectedValue), SecondRename.Text);
-            if (i < 0)
-            {
-                MessageBox.Show("更新失败！");
+            int index = xComboBox3.SelectedIndex;
+            if (index < 0)
+            {
+                MessageBox.Show("请先选择二级科目！");
                 return;
             }
-            else
-            {
-                // Same success path as the first-level button: full reload, then the alert and the
-                // re-login notice.
-                DataBand();
-                ViewMethod.ShowAlertForm("更新成功");
-                MessageBox.Show("更新后需要重新进入系统才能使用自定义名，\r\n所有终端需重新进入系统！", "重新登陆", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Same path as the first-level button: an unchanged name is skipped, not saved.
+            if (SecondRename.Text != xComboBox3.Text)
+            {
+                int i = ServiceUtil.GetService<ISecondSubjectRenameServlet>("SecondSubjectRename")
+                    .AddRenameForId(Session.ConnCode, Convert.ToInt32(xComboBox3.SelectedValue), SecondRename.Text);
+                if (i < 0)
+                {
+                    MessageBox.Show("更新失败！");
+                    return;
+                }
+                ReloadSecond();
+                ShowRenameSaved();
+            }
+            // After the last subject the next step is another first-level subject, so the focus
+            // then goes to xComboBox2.
+            int next = index + 1 < dts.Rows.Count ? index + 1 : -1;
+            xComboBox3.SelectedIndex = next;
+            FocusForNext(SecondRename, xComboBox2, next);
         }
     }
 }
